When the player touches the select button in the league entry menu, the flashing mode slots cut straight to a random one, so the draw looks like a glitch. The last slot never flashes at all, although it can be drawn.

Make the slots slow down and come to rest on the drawn mode, then blink it. The white effect and sound should play when they stop, and the match should load two seconds after that. Every slot must take its turn, the odds stay even, and a league timer that expires after the draw must not close the menu.

The select touch is the one dramatic moment this menu has, and the present code throws it away. RandomSlot lights one slot every 0.075 seconds, and TouchSelectBtn stops that coroutine, darkens every slot, draws an index with UnityEngine.Random.Range and lights that slot in the same frame. Nothing connects the turning slots to the result, because the index where the flashing stopped is a local variable that dies with the coroutine.

There is a smaller fault in the flashing itself. RandomSlot wraps when Index reaches _List.Length-1, and it checks after incrementing, so the last position is never lit. With a list of six slots the sequence is 0, 1, 2, 3, 4, 0 and so on, while the draw covers 0 to 5. A player can therefore be given a mode that was never seen turning. A slowdown that has to stop on any slot cannot live with that bound, so the wrap has to take in the whole list.

The first decision is whether the stop position decides the mode or the mode decides the stop position. Letting the player's timing choose would turn a fair draw into a reaction game, and the existing comment states plainly that the pick is uniform and independent of the flashing. I keep the draw at the touch, with the same Random.Range call, and then work out how many steps forward bring the lit slot to it.

For that I need the lit position to outlive RandomSlot. I hold it in _ShownIndex and set it only in ShowSlot, the single place that lights one slot and darkens the others. The flashing and the slowdown both go through ShowSlot, so the slowdown starts exactly from the slot the player last saw, with no jump at the handover. The drawn position goes into _PickIndex.

The step count is the forward distance from the lit slot to the drawn one, plus whole laps until it reaches at least eight. Take six slots with index 4 lit and index 1 drawn. Today the display goes from 4 to 1 at once. With the new code the distance is 3, one lap makes it 9, and nine single steps from 4 end on 1. If index 2 is both lit and drawn, the distance is 0 and two laps make 12 steps, so the slots still turn visibly instead of freezing where they were.

The wait before each step grows from near the flashing delay of 0.075 seconds to 0.35 seconds at the last step. I use the square of the progress rather than the progress itself, so the early steps stay quick and the slowing gathers at the end, which reads as something running out of momentum. In the nine-step case the first wait is about 0.078 seconds and the whole slowdown takes a little over a second and a half. With six slots the count lies between 8 and 13, so the longest run is roughly 2.3 seconds.

The white effect and the MagicArrow_01 sound currently fire at the touch, which is right only because the result appears at the touch. Left there, they would celebrate a mode that nobody can see yet. I move both to the moment the slots stop. The objects in _HideObj and _UnHideObj, and _Lock, still switch at the touch, because input should be closed off as soon as the draw is made. What those arrays hold is set up in the prefab, so it still has to be checked that none of them gives the result away early.

StartLeague today waits two seconds and then scans _List for a slot whose activeSelf is true, passing its name on. That makes the display the record of the choice, which is fragile as soon as the display animates. A blink has the slot switched off part of the time, and a scan in that phase would find nothing and never load a match. Reading the name from _List[_PickIndex] removes the dependency, and the name handed to SetLeagueCode is still that of the drawn slot.

I keep the two seconds, but they now count from the stop, since that is when the player first has something to read. The cost is a longer total wait after the touch, somewhere around three and a half to a little over four seconds with six slots. I considered squeezing the slowdown inside the old two seconds, but a long run alone would exceed that and leave no time to see the mode. The blink runs alongside the hold rather than before it: three blinks of 0.15 seconds off and 0.15 on take 0.9 seconds, so the slot is steadily lit for the rest.

The longer wait makes an existing hazard worse. ShowLateTime polls every half second and destroys the menu when the league time is zero or less, unless _WaitUI is active. TouchSelectBtn spends and saves the free entry at once, while the match loads from a coroutine on this same object. If the timer expires in between and _WaitUI is not active, the menu goes, the coroutine goes with it, and the player has paid for a match that never starts. That gap is two seconds today and would roughly double.

So the poll also respects _SelectDone. Once a mode is drawn the menu stays until the scene change takes it away. Moving the spending to the end instead would close the gap too, but it would let a player watch the draw and quit before paying for an unwanted mode, so the entry is still spent and saved before the slots slow down. Whether the match side accepts a start just after the league time ends is something I would check, though a touch just before the end probably already leads there.

RandomSlot has to remain a coroutine started and stopped by its string name, because StopCoroutine with a string only reaches coroutines started that way. I start the new ones the same way to match. StartLeague waits on the slowdown by yielding the coroutine it starts, so the order of stop, effect, hold and load is readable in one method.

Nothing changes for whoever opens the menu. EquipPotionUI spawns it by its prefab path through SimpleScript.MakeObjectWithParent, and that keeps working because no serialized field is introduced and the prefab needs no new wiring. TouchSelectBtn keeps its name and empty parameter list, which matters since a button in the prefab probably calls it by name. The delays are constants rather than inspector fields for the same reason.

A test should pin the step count first: for every pair of lit and drawn positions in lists of one, two and six slots, the count is at least eight and stepping forward that many times lands on the drawn one. One slot is the degenerate case, where the distance is 0, eight laps of one are added, and the slot simply stays lit. In play mode I would check that the last slot lights up during flashing, that exactly one entry is spent per touch, that the loaded mode matches the slot that blinks, and that a league time of zero after the touch leaves the menu alive while the same time before it still closes the menu.

@@ -1,9 +1,10 @@
 /*
  * Runs the league entry menu. It shows an enter button while free entries remain, and otherwise a
  * paid reset button. While the player waits, the mode slots flash in turn. A touch picks a random
- * mode, spends one free entry and loads the match scene two seconds later. A countdown poll closes
- * the menu when the league timer runs out. _SelectDone stops a second touch from spending another
- * entry.
+ * mode and spends one free entry. The slots then slow down and stop on the picked mode, which
+ * blinks, and the match scene loads two seconds after the stop. A countdown poll closes the menu
+ * when the league timer runs out, unless a mode is already picked. _SelectDone stops a second touch
+ * from spending another entry.
  */
 using UnityEngine;
 using System;
@@ -13,7 +14,8 @@
 public class LeagueBattleMenuUI : MonoBehaviour {
 
     /// <summary>
-    /// Set once a mode is chosen, so later touches on the select button do nothing.
+    /// Set once a mode is chosen, so later touches on the select button do nothing and the
+    /// countdown poll no longer closes the menu.
     /// </summary>
     bool _SelectDone;
     public GameObject[] _List;
@@ -31,6 +33,27 @@
 
     public UILabel _LateTime;
     public GameObject _WaitUI;
+
+    // The slots advance every _FlashDelay until the touch. After it, each wait grows up to
+    // _LastStepDelay.
+    const float _FlashDelay = .075f;
+    const float _LastStepDelay = .35f;
+    // Fewest steps after the touch, so the slowdown is always long enough to be seen.
+    const int _MinSlowSteps = 8;
+    // The blinks run inside _HoldDelay, the time between the stop and the scene load.
+    const int _BlinkCount = 3;
+    const float _BlinkDelay = .15f;
+    const float _HoldDelay = 2f;
+
+    /// <summary>
+    /// Position in _List of the slot shown last. Only ShowSlot sets it.
+    /// </summary>
+    int _ShownIndex;
+    /// <summary>
+    /// Position in _List of the picked mode. Valid once _SelectDone is set.
+    /// </summary>
+    int _PickIndex;
+
 	// Use this for initialization
 	void Start () {
         SetResetCost();
@@ -42,7 +65,8 @@
 
     /// <summary>
     /// Every half second, copies the league timer text and parses it as a TimeSpan. When the time
-    /// is zero or less, the menu is destroyed unless the wait UI is showing.
+    /// is zero or less, the menu is destroyed unless the wait UI is showing or a mode is picked.
+    /// By then the entry is spent, and destroying the menu would cancel the match load.
     /// </summary>
     IEnumerator ShowLateTime() {
         while (true) {
@@ -50,7 +74,7 @@
 
             TimeSpan CheckTime = TimeSpan.Parse(_LateTime.text);
             if (CheckTime <= TimeSpan.Parse("00:00:00")) {
-                if(!_WaitUI.activeSelf) {
+                if(!_WaitUI.activeSelf && !_SelectDone) {
                     Destroy(gameObject);
                 }
             }
@@ -68,22 +92,50 @@
     }
 
     /// <summary>
-    /// Shows one slot at a time, advancing every 0.075 seconds, until TouchSelectBtn stops it.
+    /// Shows one slot at a time, advancing every _FlashDelay, until TouchSelectBtn stops it.
     /// </summary>
     IEnumerator RandomSlot() {
-        int Index = 0;
+        ShowSlot(0);
         while(true) {
-            for(int i=0;i<_List.Length;i++) {
-                _List[i].SetActive(false);
-            }
-            _List[Index].SetActive(true);
-            Index++;
-            if(Index >= _List.Length-1) {
-                Index = 0;
-            }
-
-            yield return new WaitForSeconds(.075f);
-        }
+            yield return new WaitForSeconds(_FlashDelay);
+            ShowNextSlot();
+        }
+    }
+
+    void ShowSlot(int Index) {
+        for(int i=0;i<_List.Length;i++) {
+            _List[i].SetActive(i == Index);
+        }
+        _ShownIndex = Index;
+    }
+
+    void ShowNextSlot() {
+        ShowSlot((_ShownIndex + 1) % _List.Length);
+    }
+
+    /// <summary>
+    /// Goes on from the slot shown last, waiting longer before each step, and ends on _PickIndex.
+    /// </summary>
+    IEnumerator SlowToPick() {
+        int Steps = CountSlowSteps(_ShownIndex, _PickIndex, _List.Length);
+        for (int i = 1; i <= Steps; i++) {
+            // Squared, so the early steps stay quick and most of the slowing comes at the end.
+            float Rate = (float)i / Steps;
+            yield return new WaitForSeconds(Mathf.Lerp(_FlashDelay, _LastStepDelay, Rate * Rate));
+            ShowNextSlot();
+        }
+    }
+
+    /// <summary>
+    /// Steps forward from one slot to another, with whole laps added up to _MinSlowSteps.
+    /// Example with 6 slots: from 4 to 1 is 3 steps, and one lap makes it 9.
+    /// </summary>
+    static int CountSlowSteps(int From, int To, int SlotCount) {
+        int Steps = (To - From + SlotCount) % SlotCount;
+        while (Steps < _MinSlowSteps) {
+            Steps += SlotCount;
+        }
+        return Steps;
     }
 
     /// <summary>
@@ -143,36 +195,44 @@
 
         _SelectDone = true;
 
-        SimpleScript.MakeObjectWithParent("Effect/LobbyScene/WhiteEffect_02", MyUtil.GetMainUI());
-
         StopCoroutine("RandomSlot");
 
-        for (int i = 0; i < _List.Length; i++) {
-            _List[i].SetActive(false);
-        }
         // The actual pick is uniform over every slot, independent of where the flashing stopped.
         // Random.Range with ints excludes the upper bound.
-        int Index = UnityEngine.Random.Range(0, _List.Length);
-        _List[Index].SetActive(true);
-
-        // The entry is spent and saved before the scene loads.
+        _PickIndex = UnityEngine.Random.Range(0, _List.Length);
+
+        // The entry is spent and saved before the slots slow down and show the pick.
         UserMgr.Singleton._MyLeagueData._FreeEnterCount--;
         UserMgr.Singleton.SaveUserData();
 
         StartCoroutine("StartLeague");
+    }
+
+
+    /// <summary>
+    /// Lets the slots come to rest on the pick, plays the effect and sound, and after _HoldDelay
+    /// passes the name of the picked slot to SetLeagueCode.
+    /// </summary>
+    IEnumerator StartLeague() {
+        yield return StartCoroutine("SlowToPick");
+
+        SimpleScript.MakeObjectWithParent("Effect/LobbyScene/WhiteEffect_02", MyUtil.GetMainUI());
         MyAudioMgr.instance.PlaySound("MagicArrow_01");
-    }
-
-
-    /// <summary>
-    /// After 2 seconds, passes the name of the active slot to SetLeagueCode.
-    /// </summary>
-    IEnumerator StartLeague() {
-        yield return new WaitForSeconds(2f);
-        for (int i = 0; i < _List.Length; i++) {
-            if (_List[i].activeSelf) {
-                SetLeagueCode(_List[i].name);
-            }
+        StartCoroutine("BlinkPick");
+
+        yield return new WaitForSeconds(_HoldDelay);
+        SetLeagueCode(_List[_PickIndex].name);
+    }
+
+    /// <summary>
+    /// Blinks the picked slot _BlinkCount times and leaves it showing.
+    /// </summary>
+    IEnumerator BlinkPick() {
+        for (int i = 0; i < _BlinkCount; i++) {
+            _List[_PickIndex].SetActive(false);
+            yield return new WaitForSeconds(_BlinkDelay);
+            _List[_PickIndex].SetActive(true);
+            yield return new WaitForSeconds(_BlinkDelay);
         }
     }
 
